Keep the preview picture cheap to follow during playback. Every position a player reports off the UI thread becomes its own call there, so when that thread falls behind it works through stale positions, looking up scenes and loading pictures already passed. A movie file's picture never changes, yet every position is still handed over, and pictures are fetched even while the preview sits in no player area. The preview should catch up straight to the newest position, skipping scenes passed meanwhile, ignore positions left from a previous player, and do no picture work while unplaced, showing the current picture once placed again.

OnPreviewPosition is the hot path of this class: it runs for every position the player reports. When the call arrives on a thread other than the image's, it builds a fresh EventHandler<IPreviewEventArgs>, hands it to BeginInvoke with that sender and those arguments, and returns. Nothing checks whether an earlier position is still waiting, so the dispatcher queue grows by one entry per report for as long as the UI thread is busy.

Each of those entries does real work when its turn comes. With a timeline and a nonzero PreviewFrames it computes a time, asks TimelineReader.GetSceneAt for the scene there, and compares the file name with m_ShownFile. If the name differs, it calls GetThumbnail on the UI thread. That load is probably the slowest step, and it is also what lets the queue build up: while one picture loads, more positions arrive, and every one of them is later replayed in order.

Take PreviewFrames of 256 and a TotalTimelength of 25600, so frame n falls at time n times 100. Suppose frames 100 to 103 arrive while the UI thread is blocked, scene A is on screen, scene B starts at 10050 and scene C at 10250. Today four calls are queued. They look up times 10000, 10100, 10200 and 10300, and load a picture for B at frame 101 and another for C at frame 103. B's picture is loaded although playback has already left it.

Under the new lines frame 100 stores its arguments and queues one call, and frames 101 to 103 only replace the stored arguments. When the UI thread gets there it takes frame 103, looks up 10300 once and loads C once. The final picture is the same and the preview reaches it sooner. The visible difference is that B may never appear when the UI thread is that far behind, which is what I want from a preview that follows a position.

The stored position and the flag for a waiting call have to be shared between threads, so both sit behind m_PositionLock. The lock covers only a few field reads and writes; neither the scene lookup nor the picture load happens inside it, so the player's thread never waits for a thumbnail. ShowQueuedPosition clears m_ShowQueued before it takes the position. A report landing in between then either gets taken by that same call or queues a new one, so the last position cannot be lost.

A report that arrives on the UI thread is shown at once today, and that stays so. It stores its arguments and goes straight to ShowLatestPosition. If an older position from another thread is still waiting, the newer one replaces it, and the queued call later finds nothing to show. Today the older call would run afterwards and put the picture back to the earlier position until the next report.

The movie file case is even plainer. With m_Timeline null, file is always m_MovieFile, so once the first position has been handled no later one can alter the outcome: file equals m_ShownFile and the call ends. With 256 positions, the first loads the picture and the other 255 cross to the UI thread only to compare two equal strings. ShowPosition therefore sets m_PictureSettled when there is no timeline, and OnPreviewPosition returns on that flag before it stores or queues anything.

Setting that flag before the load does not take away a retry. The present code assigns m_ShownFile before it calls GetThumbnail, so a load that fails or gives no picture is not attempted again for the same file either. A timeline never settles, because its answer depends on the position. When PreviewFrames is 0 on a timeline, file stays at m_MovieFile exactly as before, since splitting the old combined condition into two branches leaves that path alone.

The third waste is work for a window that is not placed anywhere. PlayerArea calls ReleaseWindow when it gives the window up, and a player may probably go on reporting after that. ShowLatestPosition returns early when m_Border is null and leaves the stored position where it is, so no lookup or load takes place. Bind calls ShowLatestPosition after ApplySize, which brings the picture up to date as the window goes back into a Border.

I make that catch-up a direct call rather than another queued one. Bind already assigns border.Child, so it has to run on the UI thread, and showing the picture there means the area does not first appear with an outdated one. The cost is that Bind may now include one thumbnail load if a position came in while the window was unplaced. The scene is also looked up in the timeline as it stands at that moment, which is the right answer for a picture shown at that moment.

Show has to reset the new state together with m_ShownFile. A position left over from the former player means nothing to the next one; today a queued call would read the new m_Timeline or m_MovieFile while using the old player's frame numbers. Clearing m_LatestPosition drops it, and clearing m_PictureSettled lets a new player show its first picture. I leave m_ShowQueued alone, because a call that is already queued will still run and can serve the new player's first position.

I considered loading the thumbnail on a worker thread instead. That would take the slowest step off the UI thread, but it depends on whether the facade and the bitmaps it returns may be used across threads, which would have to be checked, and results arriving out of order would need handling. Lowering the dispatcher priority would only postpone the stale calls, not remove them. Remembering the last scene's time range is also unattractive, since a timeline might be edited while it plays and a remembered range would then be wrong.

Keeping the arguments object rather than copying its numbers matches what happens now, where BeginInvoke also holds on to it until the UI thread gets there. The Action for the queued call is created once in the constructor, which saves a delegate per report. BeginInvoke is still called without an explicit priority, so the single waiting call takes the same place among other dispatcher work as before.

A test should block the dispatcher, raise several positions across two scene boundaries from another thread, and check that only the last scene's picture is requested. Further cases should check that a movie file asks for its picture once and that later positions queue nothing, that an unplaced window requests nothing until Bind and then shows the newest position, and that a position waiting when Show switches players never reaches the new one. A position raised on the UI thread should still be shown before the call returns.

@@ -23,6 +23,15 @@
         private PreviewHandler m_Handler;
         private string m_ShownFile;
 
+        /// <summary>
+        /// Guards the fields below: the player may report on its own thread.
+        /// </summary>
+        private readonly object m_PositionLock = new object();
+        private readonly Action m_ShowQueuedPosition;
+        private IPreviewEventArgs m_LatestPosition;
+        private bool m_ShowQueued;
+        private bool m_PictureSettled;
+
         public MoviePreviewWindow()
         {
             m_Surface.Background = Brushes.Black;
@@ -30,6 +39,7 @@
             m_Surface.Children.Add(m_Image);
             m_Surface.MouseLeftButtonDown += OnSurfaceLeftButtonDown;
             m_Surface.MouseRightButtonUp += OnSurfaceRightButtonUp;
+            m_ShowQueuedPosition = new Action(ShowQueuedPosition);
         }
 
         public event MouseButtonEventHandler OnMouseDoubleClick;
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Takes the window out of the Border it was placed in.
+        /// Takes the window out of the Border it was placed in. The player is still followed, but
+        /// no picture is fetched until the window is placed again.
         /// </summary>
         public void ReleaseWindow()
         {
@@ -105,6 +116,8 @@
             m_Border = border;
             border.Child = m_Surface;
             ApplySize();
+            // Catch up with the position reported while the window was in no Border.
+            ShowLatestPosition();
         }
 
         /// <summary>
@@ -130,6 +143,12 @@
             m_MovieFile = movieFile;
             m_Handler = handler;
             m_ShownFile = null;
+            lock (m_PositionLock)
+            {
+                // A position of the former player says nothing about this one.
+                m_LatestPosition = null;
+                m_PictureSettled = false;
+            }
             m_Image.Source = null;
             if (null != handler)
             {
@@ -149,15 +168,82 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest position only. From another thread at most one call waits for the
+        /// surface's thread, however many positions are reported meanwhile.
+        /// </summary>
         private void OnPreviewPosition(object sender, IPreviewEventArgs e)
         {
-            if (!m_Image.Dispatcher.CheckAccess())
-            {
-                m_Image.Dispatcher.BeginInvoke(new EventHandler<IPreviewEventArgs>(OnPreviewPosition), sender, e);
+            bool onSurfaceThread = m_Image.Dispatcher.CheckAccess();
+            lock (m_PositionLock)
+            {
+                if (m_PictureSettled)
+                {
+                    return;
+                }
+                m_LatestPosition = e;
+                if (!onSurfaceThread)
+                {
+                    if (m_ShowQueued)
+                    {
+                        return;
+                    }
+                    m_ShowQueued = true;
+                }
+            }
+            if (onSurfaceThread)
+            {
+                ShowLatestPosition();
+            }
+            else
+            {
+                m_Image.Dispatcher.BeginInvoke(m_ShowQueuedPosition);
+            }
+        }
+
+        private void ShowQueuedPosition()
+        {
+            lock (m_PositionLock)
+            {
+                // Cleared first, so that a position reported from here on is queued again.
+                m_ShowQueued = false;
+            }
+            ShowLatestPosition();
+        }
+
+        /// <summary>
+        /// Shows the newest position not shown yet; in no Border it is kept for the next one.
+        /// </summary>
+        private void ShowLatestPosition()
+        {
+            if (null == m_Border)
+            {
                 return;
             }
+            IPreviewEventArgs position;
+            lock (m_PositionLock)
+            {
+                position = m_LatestPosition;
+                m_LatestPosition = null;
+            }
+            if (null != position)
+            {
+                ShowPosition(position);
+            }
+        }
+
+        private void ShowPosition(IPreviewEventArgs e)
+        {
             string file = m_MovieFile;
-            if (null != m_Timeline && 0 != e.PreviewFrames)
+            if (null == m_Timeline)
+            {
+                // A movie file has one picture, whatever positions follow.
+                lock (m_PositionLock)
+                {
+                    m_PictureSettled = true;
+                }
+            }
+            else if (0 != e.PreviewFrames)
             {
                 long time = (long)((double)e.CurrentFrameIndex / e.PreviewFrames * e.TotalTimelength);
                 IEngineScene scene = TimelineReader.GetSceneAt(m_Timeline, time);
